The window tests in the installer's test class are hard to diagnose when a step never ends. A wait that runs out of time returns as if nothing had happened, so the failure shows up in some later check with no hint of the real cause. The update test has no time limit at all on the install window it drives, so a stuck update can hold up the whole test run. Each of these waits should be limited, and a test that fails on one should say which step it was waiting for and what the window was showing. No existing check may be lost.

WaitFor pumps messages while its condition is false and the clock is below a limit of 60 seconds. When the limit passes, the loop simply ends. Its own comment says so: it returns silently and leaves the caller's assertions to report the failure. That works only if the next assertion is about the thing that was awaited, and in these tests it mostly isn't.

After every wait on an install window the next check is that mVariablen.gErrorMessage equals the empty string. A window that is merely stuck has probably set no error text, so that check passes. After the loading wait in the download-only test, the first thing to fail would then be the Setup.ini check on the file lists, or else the test would go on to the Download frame from a window that never finished loading. After the run wait the failure is a bare Assert.True on the Finish frame, which reports only that true was expected. Neither failure says that 60 seconds went by.

The update test has the opposite problem. There the install window is driven by the Treiber timer while ShowRepairForm is running. A tick either starts the run on the component frame or closes the window at the Finish, Error or Admin frame. If none of those frames is present, the tick does nothing, and the same happens on every later tick. Since the assertion on bFinish only follows once ShowRepairForm returns, such a window can keep the test waiting for good.

I want one rule for both: a step has a limit, and running past it is a failure that describes itself. The limit moves into a single StepLimit field, still 60 seconds, so the polling wait and the timer can't drift apart. WaitFor gets the name of the step and the window as arguments, remembers the last result of its condition, and asserts on that result after the loop. The text gives the limit, the step, the window's controls by type name and the current error text.

Another way would be to have WaitFor return a bool and let each caller assert on it. That leaves the same gap open for the next caller who ignores the result, and every call site would have to build its own text. Failing inside the helper keeps the callers short and makes the silent case impossible. I don't throw from the timer tick, though. An exception raised there travels through the message loop and may end up in a dialog or in a handler of the application. So the tick only records a text and closes the window, and the assertion after ShowRepairForm reports it.

The description lists all direct child controls and marks those that aren't visible. The hidden mark matters because the main window's wait asks for a FrameMainInstalled that is Visible, not just present. If that frame exists but is never shown, the message says "FrameMainInstalled (hidden)", which is a different problem from the frame missing altogether. Filtering by name would make the output shorter, but it could hide the one control that explains the situation.

The conditions for the two kinds of install-window wait are also written out several times, and they don't agree. The run wait in the window install accepts the Admin frame as an end, and so does the timer, but the download-only test doesn't. I put them into LoadEnded and RunEnded, with the Admin frame always counted as an end of the run. Counting it as an end isn't counting it as success: both window tests still demand the Finish frame straight afterwards, and the timer still sets bFinish only from that frame.

Take a download-only run that lands on the Admin frame with an empty error text. Under the present condition, Finish and Error are both absent, so the wait uses up its 60 seconds, the error text check passes and Assert.True fails without a message. With the shared condition, RunEnded is true at the first check after the frame appears, the wait ends there, and the Finish assertion fails with a text that names FrameInstallAdmin and shows the error text as "".

Now take an update whose install window stays on some frame that is none of the four the tick knows. Today each tick, every 50 ms, falls through both branches and nothing ever closes the window. Afterwards, the first tick that finds the window sets the deadline 60 seconds ahead, and the first tick at or past it records that the update didn't end within 60 s, along with the window's contents, and closes it. bFinish is still false, so the test fails with that text.

The deadline has to start when the install window first turns up, not when the timer starts. The timer is already running while the main window loads, and that loading has a wait of its own with the same limit. Counting both against one limit would cut a slow but healthy update short. I also check the deadline before the component branch, because a window that kept its component frame would otherwise start the run again on every tick and never reach the limit. An end frame still wins over an expired deadline, so a run that finishes late isn't reported as stuck.

There are limits to this. If the update blocks the thread that pumps the messages, the timer can't tick and the deadline can't help. Whether the install window lets itself be closed in the middle of a run still has to be checked; if it refuses, the next tick tries again. And if ShowRepairForm returns without any install window having appeared, the prepared text says exactly that, where today the message would be whatever the error text holds, possibly nothing.

All present checks stay, and two of them gain a message. The one stricter outcome is intended: a wait that runs out now fails the test right there, even if the later checks would have happened to pass. A run that reaches its frames in time goes through the same steps as before, so the four waits with an end frame and the one for the main window are themselves what exercises the new helpers. I don't want a separate test that deliberately sits out the limit, since it would cost a full minute on every run.

@@ -137,17 +137,53 @@
         }
 
         /// <summary>
-        /// Pumps messages every 20 ms for up to 60 seconds until the condition holds. On a timeout
-        /// it returns silently, so the caller's assertions report the failure.
-        /// </summary>
-        private static void WaitFor(Func<bool> bDone)
-        {
-            DateTime dtEnd = DateTime.Now.AddSeconds(60);
-            while (!bDone() && DateTime.Now < dtEnd)
+        /// Longest time one step of a window may take before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pumps messages every 20 ms until the condition holds. After StepLimit it fails the test
+        /// and names the step and what the window holds by then.
+        /// </summary>
+        private static void WaitFor(string strStep, System.Windows.Forms.Control wnd, Func<bool> bDone)
+        {
+            DateTime dtEnd = DateTime.Now.Add(StepLimit);
+            bool bReached = bDone();
+            while (!bReached && DateTime.Now < dtEnd)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
-            }
+                bReached = bDone();
+            }
+
+            Assert.True(bReached, "Not reached within " + StepLimit.TotalSeconds + " s: " + strStep + ". " + DescribeWindow(wnd));
+        }
+
+        /// <summary>
+        /// The window's direct controls by type name, hidden ones marked, and the global error text,
+        /// for the message of a failed assertion.
+        /// </summary>
+        private static string DescribeWindow(System.Windows.Forms.Control wnd)
+        {
+            var Names = wnd.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.GetType().Name + (c.Visible ? "" : " (hidden)"));
+            return "Window holds: " + string.Join(", ", Names) + "; error text: \"" + mVariablen.gErrorMessage + "\"";
+        }
+
+        /// <summary>
+        /// The component frame or the error frame marks the end of the install window's loading.
+        /// </summary>
+        private static bool LoadEnded(frmMainInstall frm)
+        {
+            return frm.Controls.OfType<FrameInstallComponent>().Any() || frm.Controls.OfType<FrameInstallError>().Any();
+        }
+
+        /// <summary>
+        /// Finish, Error or Admin marks the end of a run. The admin frame counts too, so a rights
+        /// prompt ends the wait early instead of after StepLimit; only Finish is a success.
+        /// </summary>
+        private static bool RunEnded(frmMainInstall frm)
+        {
+            return frm.Controls.OfType<FrameInstallFinish>().Any() || frm.Controls.OfType<FrameInstallError>().Any() || frm.Controls.OfType<FrameInstallAdmin>().Any();
         }
 
         /// <summary>One of the host's folders (GRetrieveParams' registry paths), made in the temporary folder; Dispose restores the value.</summary>
@@ -201,7 +237,7 @@
                 frm.Show();
                 // After Show the window loads its file lists itself; either the component frame or
                 // the error frame marks the end of loading.
-                WaitFor(() => frm.Controls.OfType<FrameInstallComponent>().Any() || frm.Controls.OfType<FrameInstallError>().Any());
+                WaitFor("install window loaded", frm, () => LoadEnded(frm));
                 Assert.Equal("", mVariablen.gErrorMessage);
                 // One ALWAYS file, two x64 files and a largest download of 104 bytes: 2×24 plus
                 // 2×28.
@@ -211,12 +247,12 @@
 
                 // The folder chosen in frmSelectPath after "Herunterladen".
                 frm.DownloadPath = strCache;
-                // Switching to the Download frame starts the download into DownloadPath; Finish or
-                // Error marks its end.
+                // Switching to the Download frame starts the download into DownloadPath; RunEnded
+                // tells its end.
                 frm.SetFrame(frmMainInstall.Frames.Download, false);
-                WaitFor(() => frm.Controls.OfType<FrameInstallFinish>().Any() || frm.Controls.OfType<FrameInstallError>().Any());
+                WaitFor("download ended", frm, () => RunEnded(frm));
                 Assert.Equal("", mVariablen.gErrorMessage);
-                Assert.True(frm.Controls.OfType<FrameInstallFinish>().Any());
+                Assert.True(frm.Controls.OfType<FrameInstallFinish>().Any(), DescribeWindow(frm));
             }
             finally
             {
@@ -278,14 +314,12 @@
             try
             {
                 frm.Show();
-                WaitFor(() => frm.Controls.OfType<FrameInstallComponent>().Any() || frm.Controls.OfType<FrameInstallError>().Any());
+                WaitFor("install window loaded", frm, () => LoadEnded(frm));
                 Assert.Equal("", mVariablen.gErrorMessage);
                 frm.SetFrame(frmMainInstall.Frames.Download, false);
-                // The admin frame is awaited too, so a rights prompt ends the wait early instead
-                // of after 60 seconds.
-                WaitFor(() => frm.Controls.OfType<FrameInstallFinish>().Any() || frm.Controls.OfType<FrameInstallError>().Any() || frm.Controls.OfType<FrameInstallAdmin>().Any());
+                WaitFor("install ended", frm, () => RunEnded(frm));
                 Assert.Equal("", mVariablen.gErrorMessage);
-                Assert.True(frm.Controls.OfType<FrameInstallFinish>().Any());
+                Assert.True(frm.Controls.OfType<FrameInstallFinish>().Any(), DescribeWindow(frm));
 
                 Assert.True(System.IO.File.Exists(strTemp + "ProgPfad/Setup.ini"));
                 Assert.True(System.IO.File.Exists(strTemp + "DatPfad/Setup.ini"));
@@ -323,22 +357,37 @@
             mVariablen.gOfflineInstallation = true;
             mVariablen.gOfflineInstallPath = strCache;
             bool bFinish = false;
+            // What the install window held when it was closed; this text stays if none ever opened.
+            string strEnde = "The update opened no install window.";
+            // Set when the install window first turns up, so the main window's loading doesn't
+            // count against it.
+            DateTime? dtEnd = null;
             // The assertions follow ShowRepairForm directly, so this timer, ticking in the message
             // loop, moves the install window along: it starts the run on the component frame and
-            // closes the window at an end frame.
+            // closes the window at an end frame or once StepLimit is over.
             var Treiber = new Timer() { Interval = 50 };
             Treiber.Tick += (s, e) =>
             {
                 var frm = mVariablen.gfrmMainInstall;
                 if (frm is null)
                     return;
-                if (frm.Controls.OfType<FrameInstallComponent>().Any())
+                if (dtEnd is null)
+                    dtEnd = DateTime.Now.Add(StepLimit);
+                bool bEnded = RunEnded(frm);
+                if (!bEnded && DateTime.Now >= dtEnd)
+                {
+                    // Recorded instead of thrown: an exception here would go to the message loop.
+                    strEnde = "Update not ended within " + StepLimit.TotalSeconds + " s. " + DescribeWindow(frm);
+                    frm.Close();
+                }
+                else if (frm.Controls.OfType<FrameInstallComponent>().Any())
                     frm.SetFrame(frmMainInstall.Frames.Download, false);
-                else if (frm.Controls.OfType<FrameInstallFinish>().Any() || frm.Controls.OfType<FrameInstallError>().Any() || frm.Controls.OfType<FrameInstallAdmin>().Any())
+                else if (bEnded)
                 {
                     // Only Finish counts as success; the error or admin frame ends the run with
                     // bFinish false.
                     bFinish = frm.Controls.OfType<FrameInstallFinish>().Any();
+                    strEnde = "Update ended. " + DescribeWindow(frm);
                     frm.Close();
                 }
             };
@@ -348,14 +397,14 @@
             {
                 mVariablen.gfrmMain.Show();
                 // Waits until the installed list is visible.
-                WaitFor(() => mVariablen.gfrmMain.Controls.OfType<FrameMainInstalled>().Any(f => f.Visible));
+                WaitFor("installed list visible", mVariablen.gfrmMain, () => mVariablen.gfrmMain.Controls.OfType<FrameMainInstalled>().Any(f => f.Visible));
                 var Item = mVariablen.gfrmMain.Controls.OfType<FrameMainInstalled>().Single().PLInstalled.Items.Single();
                 Assert.Equal("EVRATIX x86", Item.Header);
                 Assert.Equal("24.0.0.0", Item.Version);
                 Assert.True(Item.Button2Visible);
                 // Runs the update for the first item while the timer drives its window.
                 mVariablen.gfrmMain.ShowRepairForm(0, true);
-                Assert.True(bFinish, mVariablen.gErrorMessage);
+                Assert.True(bFinish, strEnde);
                 // The program folder's Setup.ini now holds the cache's content instead of the
                 // marker.
                 Assert.Equal(System.IO.File.ReadAllText(strCache + "EVRATIX/Setup.ini"), System.IO.File.ReadAllText(strProg + "Setup.ini"));
